Cancelling the options editor is supposed to put back the skin that was showing when it opened, because picking an entry in the skin combo applies that skin straight away as a preview. When no skin name has been saved in the application settings, cancelling can leave the previewed skin in place, since the restore step reads the current look and feel again, after the preview has already changed it. Cancel should reliably return to the skin the editor opened with, whether or not a skin name has been stored. Saving and the restart path should behave as they do today.

Today the skin combo is filled in OnEditorLoad, and its starting value is FallbackTextFormatter.Combine of the stored skin name from the default app settings and the skin name of the default look and feel. ApplySelectedSkin sets the default look and feel's skin as soon as the combo's value changes. RestoreSkinAndClose then runs the same Combine expression again and applies whatever it returns, on the stated assumption that this reproduces the skin the combo started with.

That assumption only holds if neither input has changed since load, and one of them has. The second argument reads the live look-and-feel skin, which is exactly what ApplySelectedSkin overwrites. Judging from its name and the way both call sites use it, Combine probably returns the stored name when there is one and falls back to the second value when the stored name is empty. So the stored-name case happens to work, while the empty case quietly restores the previewed skin instead of the original. The comments in both methods describe the intended behaviour, so the problem lies in what the code does, not in what it promises.

Two examples show it. Suppose nothing is stored and the editor opens on a skin called "Blue". The combo starts on "Blue", the user picks "Black", and ApplySelectedSkin makes "Black" current. On cancel, Combine gets an empty stored name and the current "Black", so it probably gives "Black" and the skin stays "Black". If "Blue" is stored instead, Combine gives "Blue" both at load and at cancel, so that case is already right.

My plan is to compute the name once, when the combo is given its starting value, and keep it in a private field, initialSkinName. The combo is set from that field, and RestoreSkinAndClose applies the field rather than running the expression again. In the first example the field holds "Blue", so cancel puts "Blue" back. In the second example the field also holds "Blue", the same value the current code produces, so nothing changes when a skin name is stored.

The code suggests two other approaches, and neither works. Restoring only the stored name fails exactly when nothing is stored, which is the broken case. Reading the combo's edit value at cancel gives the user's new selection, not the original. Having ApplySelectedSkin remember the previous skin each time it fires would spread state across two handlers, and it is also wrong when the handler fires more than once. Capturing the value at the point where the combo is initialised ties the restore value to the thing the comments already describe: the skin the combo started with.

One edge case needs handling. If OnEditorLoad throws before it reaches the capture, for example while setting up the SQL Server toggle or enumerating skins, the field is still null. RestoreSkinAndClose may still run from the cancel button, so it falls back to computing the Combine expression when the field is null. Nothing has been previewed in that situation anyway. The field cannot be readonly because it is set in the load handler and not in the constructor. I am assuming Combine returns a string. Its result already feeds LookAndFeelSkinSetter, which also receives ObjectMapper.ToText output, so that is probably true, but it still has to be checked at compile time.

Nothing else about the flow changes. The restart branch still runs after the skin is restored, the dialog result still comes from catalog 776, and the order of the steps in OnEditorLoad stays the same. The comments in OnEditorLoad and RestoreSkinAndClose that say both sides evaluate "the same expression" become false, so I will reword them, along with the matching sentence in the header comment.

A test should cover three cases: nothing stored, preview a different skin, cancel, and expect the original skin back; a stored name with a different preview, cancelled, expecting the stored name exactly as now; and cancel after a load that failed before the capture, expecting the fallback expression to be used.

@@ -4,8 +4,8 @@
  * filter and picks the grid's new-item row position from whether any user passes CanReadUser.
  * OnEditorLoad fills the skin combo, binds the customer list and the three settings groups through
  * LoadSettings, positions the two button columns and binds the user grid last. Choosing a skin
- * applies it at once through ApplySelectedSkin, and RestoreSkinAndClose puts back the skin from
- * the same expression the combo started with. After that it either restarts the application or
+ * applies it at once through ApplySelectedSkin, and RestoreSkinAndClose puts back the skin name
+ * the combo started with, captured when the form loaded. After that it either restarts the application or
  * sets a dialog result.
  */
 using System;
@@ -45,6 +45,13 @@
         /// data source in OnEditorLoad.
         /// </summary>
         private readonly List<Musteri> customers;
+
+        /// <summary>
+        /// Skin name the combo starts on, captured in OnEditorLoad before any skin is applied, so
+        /// RestoreSkinAndClose can put back the skin the editor opened with. Null until the load
+        /// handler reaches that point.
+        /// </summary>
+        private string initialSkinName;
 
         private bool cleanBackupsOnSave = false;
 
@@ -164,9 +171,10 @@
                         DisposeCaller.Invoke(enumerator);
                     }
                 }
-                // This is the same expression RestoreSkinAndClose applies, so the combo starts on
-                // the skin that cancelling puts back.
-                EditValueSetter.Invoke(skinComboBox, FallbackTextFormatter.Combine(StoredSkinNameReader.Invoke(DefaultAppSettingsReader.Call()), LookAndFeelSkinNameReader.Invoke(DefaultLookAndFeelReader.Call())));
+                // Captured once, before ApplySelectedSkin can change the current look and feel, so
+                // the combo starts on the skin that cancelling puts back.
+                initialSkinName = FallbackTextFormatter.Combine(StoredSkinNameReader.Invoke(DefaultAppSettingsReader.Call()), LookAndFeelSkinNameReader.Invoke(DefaultLookAndFeelReader.Call()));
+                EditValueSetter.Invoke(skinComboBox, initialSkinName);
 
                 CheckedListDataSourceSetter.Invoke(customerList, customers);
                 // Binds the settings groups after the customer list; any exception it throws is
@@ -259,9 +267,11 @@
         {
             try
             {
-                // Undoes any skin applied by ApplySelectedSkin, using the same stored-or-current
-                // combination that filled the combo at load.
-                LookAndFeelSkinSetter.Invoke(DefaultLookAndFeelReader.Call(), FallbackTextFormatter.Combine(StoredSkinNameReader.Invoke(DefaultAppSettingsReader.Call()), LookAndFeelSkinNameReader.Invoke(DefaultLookAndFeelReader.Call())));
+                // Undoes any skin applied by ApplySelectedSkin by putting back the name captured at
+                // load. If the load handler never got that far, the stored-or-current combination
+                // is computed here instead.
+                string skinToRestore = initialSkinName ?? FallbackTextFormatter.Combine(StoredSkinNameReader.Invoke(DefaultAppSettingsReader.Call()), LookAndFeelSkinNameReader.Invoke(DefaultLookAndFeelReader.Call()));
+                LookAndFeelSkinSetter.Invoke(DefaultLookAndFeelReader.Call(), skinToRestore);
                 if (Startup.IsRestarting)
                 {
                     // The restart path returns here, so no dialog result is set on it.
